With debug mode on, a transaction row's outer element still identifies only the page, row and transaction. Someone inspecting a misbehaving row cannot tell which layout was chosen or whether it is expanded or ignored. Expose that state in debug mode only, leaving normal markup unchanged.

The outer div carries data-page, data-row and data-id, which say which row I am looking at but nothing about how it was rendered. The choice between the mobile and desktop row is made later, in BuildRowContent, from HasMobile and MobileViewport together. When a row appears in the wrong layout, the inspector therefore gives its identity and leaves me to guess the inputs from the nested markup. Expanded and Ignored are equally absent from that element.

The outer div is the right place for this state because it is written before the layout is chosen, so both layouts get it. The summary on BuildRowContent ties the optional debug label to the non-mobile path, so extending that label would miss the mobile case. I also want the reported layout and the actual branch to rest on one condition, otherwise the diagnostic could drift and mislead, so both read the same private property. The new attributes take a data-debug- prefix to keep clear of any styling or script that may already select on plainer names.

The two flags have to be written as text. Blazor drops an attribute whose value is a false boolean, so a collapsed row would look the same as one that reports nothing. Take page 2, row 7, expanded, not ignored, with a Mobile fragment but no mobile viewport. Today the div has data-page 2, data-row 7 and the id. With Debug on it also has data-debug-layout desktop, data-debug-expanded true and data-debug-ignored false. With Debug off it has exactly the three data- attributes it has now.

The mobile row can also report expanded or ignored as true. That is the component's flag, not a claim that a details panel or tooltip is on screen. A test should pin the unchanged markup with Debug off, the literal false values with it on, and the mobile value only when HasMobile and MobileViewport are both true.

@@ -21,12 +21,20 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", WrapperClasses);
-        builder.AddMultipleAttributes(2, new Dictionary<string, object>
+        var attributes = new Dictionary<string, object>
         {
             { "data-page", PageNumber },
             { "data-row", RowIndex },
             { "data-id", Transaction.Id }
-        });
+        };
+        if (Debug)
+        {
+            // Written as text because a false bool value would drop the attribute altogether.
+            attributes["data-debug-layout"] = UsesMobileLayout ? "mobile" : "desktop";
+            attributes["data-debug-expanded"] = Expanded ? "true" : "false";
+            attributes["data-debug-ignored"] = Ignored ? "true" : "false";
+        }
+        builder.AddMultipleAttributes(2, attributes);
         // Keying by Key lets the renderer match this element across list updates instead of
         // matching by position.
         builder.SetKey(Key);
@@ -47,6 +55,10 @@
         builder.CloseElement();
     }
 
+    // Shared by BuildRowContent and the debug attributes, so the reported layout is always the
+    // one that is rendered.
+    private bool UsesMobileLayout => HasMobile && MobileViewport;
+
     /// <summary>
     /// When both a Mobile fragment and a Mobile viewport are present, renders the mobile row and
     /// returns. Otherwise renders the optional debug label, the desktop row (wrapped in a tooltip
@@ -54,7 +66,7 @@
     /// </summary>
     private void BuildRowContent(RenderTreeBuilder builder)
     {
-        if (HasMobile && MobileViewport)
+        if (UsesMobileLayout)
         {
             // Sequence numbers 0 to 5 are used only in this branch and 6 to 19 only in the other,
             // so the diff can tell the two layouts apart.
